The rule for choosing an object's name (unique name first, then non-unique name, then none) is written out twice: once for the display string and once for the ID/name pair. A change to one can silently miss the other, and the two would then disagree about the same object. State the precedence in one place, with every string and pair staying as it is today.

Both conversions of an ICoreObjectIndexedById walk the same ladder. Each casts to ICoreObjectIndexedByName and uses that Name if the cast succeeds, then tries ICoreObjectIndexedByNonUniqueName, then settles for the ID alone. Only the final step differs: one formats a string, the other builds an IDNamePair. The precedence is a single decision, yet it lives in two bodies with different local names, iiname and iidname in one, unique and nonUnique in the other, so it is not obvious at a glance that they are meant to agree.

I want one private helper, TryGetName, that owns the ladder and hands the name back through an out parameter, with a bool saying whether the object carries a name at all. The tempting shortcut is to have the string conversion build the pair and format that. It fails for nameless objects: the pair holds an empty name, so ID 5 would come out as "[5] " with a trailing space where the string conversion gives "5" now. The two results have to stay different, so the shared part must be the lookup and not the output.

A helper that returns the name, or null when there is none, would be shorter, but it blurs two cases. An object that implements one of the name interfaces and whose Name happens to be null takes the bracketed format today, because the test is on the cast and not on the value. With the bool, that object still takes the bracketed branch and its null still reaches the IDNamePair constructor unchanged. For a nameless object the helper sets the name to string.Empty, which is exactly what the pair receives now, so the pair conversion can ignore the bool.

Take ID 5 with the unique name "Inbox". The present code gives "[5] Inbox" and a pair of 5 and "Inbox"; through the helper the first cast succeeds, name becomes "Inbox", and both results are the same. If that object also has a non-unique name "Other", "Inbox" still wins, since the helper returns before the second cast. With ID 5 and neither interface, the helper returns false, the string falls through to "5", and the pair gets 5 and an empty name. One small shift is that Name is now read before ID, where today ID is read first; that would matter only if those getters had side effects, which is improbable for plain identifiers.

Tests should pin both conversions for four objects: unique name only, non-unique name only, both, and neither. The one with both kinds of name guards the precedence, and the one with neither guards the deliberate difference between "5" and the empty-named pair. A case with a null Name is worth adding for the string form, expecting "[5] ". The comments on the precedence and on the trailing space move to wherever the behaviour they describe ends up.

@@ -53,18 +53,11 @@
         {
             Guard.VerifyArgumentNotNull(indexedById, "indexedById");
 
-            // If this is an object indexed by name, we should prefer including that
-            ICoreObjectIndexedByName iiname = indexedById as ICoreObjectIndexedByName;
-            // A unique name is checked first, so an object with both kinds of name shows its
-            // unique name. Example: ID 5 named "Inbox" gives "[5] Inbox".
-            if (iiname != null)
-                return string.Format("[{0}] {1}", indexedById.ID, iiname.Name);
-
-            // Next, try an object with a non-unique name
-            ICoreObjectIndexedByNonUniqueName iidname = indexedById as ICoreObjectIndexedByNonUniqueName;
-            // An object with no name at all falls through to the bare ID, for example "5".
-            if (iidname != null)
-                return string.Format("[{0}] {1}", indexedById.ID, iidname.Name);
+            string name;
+            // Example: ID 5 named "Inbox" gives "[5] Inbox". An object with no name at all falls
+            // through to the bare ID, for example "5".
+            if (TryGetName(indexedById, out name))
+                return string.Format("[{0}] {1}", indexedById.ID, name);
 
             //Finally just use the ID
             return string.Format("{0}", indexedById.ID);
@@ -79,19 +72,39 @@
         {
             Guard.VerifyArgumentNotNull(indexedById, "indexedById");
 
+            string name;
+            // The ID-only case gets an empty name, so ToIDNameString on the pair gives "[5] " with
+            // a trailing space.
+            TryGetName(indexedById, out name);
+            return new IDNamePair(indexedById.ID, name);
+        }
+
+        /// <summary>
+        /// Looks up the name of the object. A unique name wins over a non-unique name.
+        /// </summary>
+        /// <param name="indexedById">The indexed by id.</param>
+        /// <param name="name">The name, or an empty string if the object has no kind of name.</param>
+        /// <returns>True if the object is indexed by either kind of name.</returns>
+        private static bool TryGetName(ICoreObjectIndexedById indexedById, out string name)
+        {
             // If this is an object indexed by name, we should prefer including that
             ICoreObjectIndexedByName unique = indexedById as ICoreObjectIndexedByName;
             if (unique != null)
-                return new IDNamePair(indexedById.ID, unique.Name);
+            {
+                name = unique.Name;
+                return true;
+            }
 
             // Next, try an object with a non-unique name
             ICoreObjectIndexedByNonUniqueName nonUnique = indexedById as ICoreObjectIndexedByNonUniqueName;
-            // The ID-only case gets an empty name, so ToIDNameString on the pair gives "[5] " with
-            // a trailing space.
             if (nonUnique != null)
-                return new IDNamePair(indexedById.ID, nonUnique.Name);
-            // Finally just use the ID
-            return new IDNamePair(indexedById.ID, string.Empty);
+            {
+                name = nonUnique.Name;
+                return true;
+            }
+
+            name = string.Empty;
+            return false;
         }
 
         /// <summary>
